Counted cash and opening float are misread when typed the usual Turkish way. "1.250,50" is silently taken as 0, "1.250" as 1,25, and any text that is not a number also becomes 0, so a shift can be opened or closed with a wrong cash figure.

Amounts with thousands marks should be read correctly, while "12.50" and "12,50" keep working. If the text is not an amount, opening or closing must stop with a warning and the difference must show "-". A blank opening float still means 0; a blank cash count must be refused.

The weak point is ParseAmount. It trims the text, turns every dot into a comma, and hands the result to decimal.TryParse with the tr-TR culture. The success flag from TryParse is thrown away and only the out value comes back. The method's own comment says so: text that cannot be parsed yields 0. For a money field that is a dangerous default, because 0 is also a perfectly legitimate amount and nothing downstream can tell the two apart.

The dot replacement makes it worse for ordinary input. In Turkish notation the dot groups thousands and the comma marks the decimals. Someone who types "1.250,50" has written a correct amount, but after the replacement it is "1,250,50", which has two decimal commas. TryParse refuses it and the method returns 0. Amounts large enough to need a thousands mark are exactly the ones where an error costs most.

Take an expected cash amount of 1200 and a typed count of "1.250,50". Under the present lines the count is 0 and UpdateDiff computes 0 minus 1200, so the difference reads as a shortage of 1200. The true result is a surplus of 50,50. With the new parsing, the dot is recognised as a thousands mark and dropped, the text becomes "1250,50", the count is 1250.50 and the difference is 50.50.

The second example is quieter. "1.250" becomes "1,250" today, which parses happily as 1.25. No failure is signalled at all, so merely checking the TryParse result would not catch it. A till amount has at most two decimals in practice, and a dot followed by exactly three digits is how tr-TR writes a thousand, so I read this one as 1250. That is a deliberate change of result and the task has to name it.

What must not change is the convenience the existing comment promises: "12.50" is 12.50, because people use the dot on a numeric keypad as a decimal mark. The rule therefore has to look at the digits around the mark and not just at which mark it is. A dot followed by two digits is not a thousands group, so it still turns into a comma and parses as before. "12,50" contains no dot and goes straight to TryParse.

When both marks appear, the later one is the decimal mark and the earlier one groups thousands. That covers "1.250,50" and also "1,250.50", which fails today for the same reason. I do not want to strip group marks blindly, though: "1.2,50" is more likely a typo than 12,50. So the whole part has to consist of a leading group of one to three digits followed by groups of exactly three digits, and anything else is rejected. Repeated dots such as "1.250.000" go through the same group check and come out as 1250000.

A leading zero needs care. "0.500" has three digits after the dot, and reading it as 500 would be absurd. The group check refuses a leading group that starts with 0, so the text falls through to the decimal reading and stays 0.5, as it is now. Repeated commas without a dot, as in "1,250,000", still fail to parse; I leave them refused instead of guessing, since the comma is the decimal mark in this culture. The difference is that refusal is now visible where it used to be a silent 0.

An alternative is to drop the dot replacement and let tr-TR parsing with NumberStyles.Any deal with group marks itself. That is shorter, but .NET does not check the size of groups, so "12.50" would come back as 1250. That would break the one behaviour the current comment guarantees, and by a factor of a hundred. Checking the groups first and parsing afterwards avoids that trap.

Returning a bool with an out value follows the TryParse shape already used inside the method, and it forces each of the three places that read an amount to decide what failure means. They do not all want the same thing. The live difference is refreshed on every keystroke, so a dialog there would be unbearable; showing "-" is enough to say that there is no usable number yet. The two button handlers are where a bad amount must stop the action.

For opening, float0 goes directly into _shifts.OpenShift, so the check belongs before the try block. A blank box gives 0 today, and that is a reasonable way of saying the drawer starts empty, so I keep it and only refuse text that is present but unreadable. For closing, a blank box is different. A count is a statement that somebody counted, and an empty field says nobody did, so a genuine zero should be typed as 0. The check sits before the expected amount is worked out, and according to the header comment the confirmation and the recording come after that, so a refused amount should reach neither.

The warning itself is the same for both boxes, so one small helper names the field, shows two accepted spellings, and puts the focus back with the text selected. Staying in the window matters: the user corrects the text and presses the button again. The main window opens this one modally with itself as owner and does not use the dialog result in that statement, so nothing in that call has to change.

Load prefills the counted box with the expected cash in the "0.##" Turkish format. That format never writes a group mark, so 150.5 becomes "150,5" and the new method reads it back as 150.5, leaving the starting difference at 0. A negative expected amount would be prefilled with a minus sign; I keep negative values readable, since the task is about misreading text and not about which amounts are sensible. The comment there names the old method and has to follow it, and the header comment should mention how unreadable amounts are treated.

The lira sign deserves a thought as well, because NumberStyles.Any accepts a currency symbol. A trailing sign, as in "1.250 ₺", would otherwise spoil the length of the last group and bring the 1.25 reading back. Trimming the sign and spaces from both ends before looking at the marks keeps the group check honest. The number style passed to TryParse stays what it is.

A test should pin the parsing table first: "1.250,50" and "1,250.50" give 1250.50, "1.250" gives 1250, "12.50" and "12,50" give 12.50, "0.500" gives 0.5, and "abc", "1.2,50" and the empty string are refused. The method is private, so this probably has to be checked through the window or by hand. Beyond that, I would check that an unreadable count shows "-" and does not close the shift, that a blank opening float still opens with 0, and that a blank count is turned away while a typed 0 is accepted.

@@ -5,7 +5,9 @@
  * as the user types. The open and close handlers both require the Payment permission. Closing asks
  * for confirmation with expected, counted and difference, records the counted cash and an optional
  * note, and ends the dialog with a true result. _open and _report are set by Load and read by the
- * handlers.
+ * handlers. Amounts may be typed with thousands marks. Text that is not a readable amount is never
+ * taken as 0: the difference shows "-" and the handlers warn and stop. Only a blank opening float
+ * counts as 0.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,8 @@
     public partial class ShiftCloseWindow : Window
     {
         private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
+        // Digits between two thousands marks, e.g. the "250" in "1.250,50".
+        private const int GroupDigits = 3;
         private readonly ShiftService _shifts = new ShiftService();
         private readonly int _branchId;
         private readonly int _kioskNo;
@@ -71,8 +75,9 @@
                 OpeningText.Text = _open.OpeningFloatText;
                 CashCollectedText.Text = _report.CashCollectedText;
                 ExpectedCashText.Text = _report.ExpectedCashText;
-                // Written in the "0.##" Turkish format, e.g. 150.5 becomes "150,5". ParseAmount
-                // reads that back as 150.5, so the difference starts at 0.
+                // Written in the "0.##" Turkish format, e.g. 150.5 becomes "150,5". The format has
+                // no thousands marks, and TryParseAmount reads the text back as 150.5, so the
+                // difference starts at 0.
                 CountedCashBox.Text = _report.ExpectedCash.ToString("0.##", Tr);
                 UpdateDiff();
             }
@@ -80,15 +85,71 @@
         }
 
         /// <summary>
-        /// Accepts either '.' or ',' as the decimal mark by turning dots into commas before parsing
-        /// as tr-TR, e.g. "12.50" becomes 12.50. Text that cannot be parsed, or null, yields 0
-        /// because TryParse leaves the default value.
+        /// Reads an amount typed with either '.' or ',' as the decimal mark, e.g. "12.50" and
+        /// "12,50" both give 12.50. Thousands marks are recognised too: "1.250,50" gives 1250.50
+        /// and "1.250" gives 1250. Returns false for blank text and for text that is not an amount,
+        /// so that the caller can tell it from a real 0.
         /// </summary>
-        private static decimal ParseAmount(string? raw)
-        {
-            decimal.TryParse((raw ?? "").Trim().Replace('.', ','),
-                System.Globalization.NumberStyles.Any, Tr, out var v);
-            return v;
+        private static bool TryParseAmount(string? raw, out decimal value)
+        {
+            value = 0m;
+            var text = (raw ?? "").Trim().Trim('₺', ' ');
+            int lastDot = text.LastIndexOf('.');
+            int lastComma = text.LastIndexOf(',');
+
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                // With both marks present, the later one is the decimal mark and the other one
+                // groups thousands.
+                int decimalAt = Math.Max(lastDot, lastComma);
+                char groupMark = lastDot > lastComma ? ',' : '.';
+                string whole = text.Substring(0, decimalAt);
+                if (!IsGrouped(whole, groupMark)) return false;
+                text = whole.Replace(groupMark.ToString(), "") + "," + text.Substring(decimalAt + 1);
+            }
+            else if (IsGrouped(text, '.'))
+            {
+                // "1.250" is a thousand in Turkish notation, not 1.25.
+                text = text.Replace(".", "");
+            }
+            else
+            {
+                text = text.Replace('.', ',');
+            }
+
+            return decimal.TryParse(text, NumberStyles.Any, Tr, out value);
+        }
+
+        /// <summary>
+        /// True if the mark splits the text into proper thousands groups: one to three leading
+        /// digits that do not start with 0, then groups of exactly three digits. "12.50" and
+        /// "0.500" are therefore not grouped.
+        /// </summary>
+        private static bool IsGrouped(string whole, char mark)
+        {
+            string[] groups = whole.Split(mark);
+            if (groups.Length < 2) return false;
+
+            string lead = groups[0].TrimStart('-', '+');
+            if (lead.Length == 0 || lead.Length > GroupDigits || lead[0] == '0') return false;
+
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != GroupDigits) return false;
+                foreach (char c in groups[i])
+                    if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the box holds no readable amount and selects its text for correction.
+        /// </summary>
+        private static void WarnAmount(TextBox box, string fieldName)
+        {
+            Dialog.Warn($"{fieldName} geçerli bir tutar değil. Örnek: 1250,50 veya 1.250,50", "Uyarı");
+            box.Focus();
+            box.SelectAll();
         }
 
         private void Counted_Changed(object sender, TextChangedEventArgs e) => UpdateDiff();
@@ -97,7 +158,13 @@
             // No report exists until Load finds an open shift, so typing before then changes
             // nothing.
             if (_report == null) return;
-            decimal diff = ParseAmount(CountedCashBox.Text) - _report.ExpectedCash;
+            // Half-typed or unreadable text has no difference to show.
+            if (!TryParseAmount(CountedCashBox.Text, out decimal counted))
+            {
+                DiffText.Text = "-";
+                return;
+            }
+            decimal diff = counted - _report.ExpectedCash;
             // Counted minus expected, e.g. 480 counted against 500 expected shows ₺-20,00 in the
             // current culture's N2 format.
             DiffText.Text = $"₺{diff:N2}";
@@ -109,7 +176,12 @@
             { Dialog.Warn("Vardiya açmak için yetkiniz yok. Yalnız kasiyer veya yönetici yapabilir.", "Uyarı"); return; }
             if (_branchId == 0) { Dialog.Warn("Vardiya için aktif bir şube gerekir.", "Uyarı"); return; }
 
-            decimal float0 = ParseAmount(OpeningFloatBox.Text);
+            // A blank box means the drawer starts empty; any other text must be a readable amount.
+            decimal float0 = 0m;
+            if (!string.IsNullOrWhiteSpace(OpeningFloatBox.Text)
+                && !TryParseAmount(OpeningFloatBox.Text, out float0))
+            { WarnAmount(OpeningFloatBox, "Açılış tutarı"); return; }
+
             try
             {
                 _shifts.OpenShift(_branchId, _kioskNo, float0, Session.CurrentUserId);
@@ -126,7 +198,10 @@
             if (!Permissions.Payment)
             { Dialog.Warn("Vardiya kapatmak için yetkiniz yok. Yalnız kasiyer veya yönetici yapabilir.", "Uyarı"); return; }
 
-            decimal counted = ParseAmount(CountedCashBox.Text);
+            // A blank box is refused as well: an empty drawer has to be entered as 0.
+            if (!TryParseAmount(CountedCashBox.Text, out decimal counted))
+            { WarnAmount(CountedCashBox, "Sayılan nakit"); return; }
+
             // Falls back to 0 if no report was loaded, so the difference equals the counted
             // amount.
             decimal expected = _report?.ExpectedCash ?? 0m;
